Context help on the front panel gives inconsistent answers about what the mouse is over. It claims to provide help for any visual on top of the panel canvas, even when no control can be found there, so the help id is then null and the name and documentation are empty. It also finds nothing over text content inside a control, and gives up when the nearest model identifier does not lead to a control, even if a control encloses that spot. Help should be offered exactly when a control is found, the innermost usable one should be described, and the panel itself should never count.

FrontPanelContextHelpInfoService answers four questions about the spot under the mouse: whether there is help, what the help id is, what the display name is, and what documentation the user has written. Three of those answers go through RetrieveVisualModelForCurrentVisual, which turns the hovered visual into a VisualModel. ProvidesContextHelp does not. It runs its own test on Mouse.DirectlyOver and returns true for anything that is not null, not PlatformVisual.NullVisual and not a FrontPanelCanvas.

That split is the main cause of the problem. Suppose the mouse is over a visual above the canvas for which GetPseudoInheritedValue finds no ModelIdentifierProperty value. ProvidesContextHelp returns true, GetHelpId returns null, ContextHelpDisplayName returns string.Empty, and the documentation task completes with string.Empty. A help window that trusts the first answer has nothing to show. The first answer has to be derived from the same lookup as the others, so that the yes or no cannot contradict the content.

The second weakness is the cast in `Mouse.DirectlyOver as UIElement`. DirectlyOver is an IInputElement, and in WPF that can also be a ContentElement, such as a Run or a Hyperlink inside a TextBlock. Those are not UIElement instances, so the cast gives null, and both the lookup and ProvidesContextHelp treat the spot as empty. The user is plainly pointing at a control's text, yet gets no help until the mouse moves a few pixels onto something else.

The third weakness is that the lookup makes only one attempt. It takes the nearest identifier, looks it up in IdentifierDictionary, and returns whatever that yields. If the identifier is unknown, or leads to content that is not a VisualModel, or belongs to a LabelModel whose LabelOwner is not a VisualModel, the result is null. The visual carrying that identifier may well sit inside another control whose own identifier would resolve, but nothing looks further out.

I want one search that all four members share, and I put it in its own private class, HoveredModelFinder. The service then only translates a model into help text, and the search owns the panel reference and the walk through the visuals. I could grow RetrieveVisualModelForCurrentVisual in place, but it would then hold the hit element, the loop, the climb and the label rule in a single method beside the four overrides. Splitting it keeps each step small, and ProvidesContextHelp reduces to asking whether FindModel returns something other than null.

The search starts by finding a real UIElement. When DirectlyOver is text content, it follows LogicalTreeHelper.GetParent until it reaches a UIElement or runs out of parents. For a Run in a TextBlock, the logical parent is the TextBlock, which is a perfectly good starting point. When DirectlyOver is already a UIElement the loop does not run at all, so ordinary hits start exactly where they start today.

From there, each round asks for the pseudo-inherited identifier just as the present code does, and keeps the visual that supplied it. The present code receives that visual in visualThatProvidedModelElementId and never uses it. It is exactly what the outward walk needs, because the next attempt should begin just outside the visual whose identifier failed. Starting from the direct parent of the hovered element instead could read the same failing identifier several times over.

The climb uses VisualTreeHelper.GetParent and skips parents that are not UIElement instances, since a ContainerVisual can sit between two elements, for example inside a Viewbox. The walk stops in three cases: no identifier is found, no enclosing element is left, or the visual that supplied the failing identifier is a FrontPanelCanvas. Each round starts strictly above the visual that supplied the last identifier, provided that the supplier is the starting visual or one of its ancestors, which is how the present comment describes it. The loop therefore ends.

The panel needs explicit treatment. Today the bare canvas is excluded only in ProvidesContextHelp, while GetHelpId would still follow any identifier inherited at that spot. I move the canvas test to the start of the search, so all four members agree there. I also reject a match that is the panel model itself, because a visual that merely lies on the canvas could inherit the panel's identifier if the canvas carries one. I use ReferenceEquals for that, as the question is identity, and it does not depend on how FrontPanel relates to VisualModel.

Labels keep their current rule when the owner is usable: hovering a label describes the control that owns it. The difference is only that a label without a VisualModel owner no longer ends the search. If the label sits inside a control, that control is described. If it lies directly on the panel, nothing is found, and ProvidesContextHelp now returns false instead of promising help that has no id.

Two examples show the effect. Take a part whose identifier is missing from IdentifierDictionary, inside a control whose instance name is "Speed". Under the present lines, ProvidesContextHelp is true, GetHelpId is null and the display name is empty. Under the new lines, the first round finds no model, the second reads the enclosing identifier, and the answers become true, that control's SpecificKind and "Speed". Now take a Run inside the text of the same control. The present lines give false, null and an empty name, while the new lines give the same full answers as in the first example.

I considered one further step and decided against it: borrowing documentation from an enclosing control when the innermost one has none. The display name and help id would still belong to the inner control, so the window would put one control's description under another control's name. Documentation therefore comes from the same model as the name, and a control without documentation still produces an empty string.

The visible change for consumers is that ProvidesContextHelp can now be false over a visual on the canvas where it was true before, and true over text where it was false. Code that reads it probably uses it to decide whether to show the service's content, so this is the intended effect. HtmlFrontPanelViewModel and NativeFrontPanelViewModel derive from FrontPanelViewModel and so probably use this service too. The service's constructor keeps its parameters, and the creation call stays as it is apart from its comment, which I update to say that help depends on finding a control.

Tests should place visuals on a design-time panel and check all four answers together for each spot: the bare canvas, a control part that inherits its control's identifier, a Run inside a control, an owned label, a label without an owner, an unknown identifier inside a control, and a visual with no identifier. The key assertion is that ProvidesContextHelp is true exactly when GetHelpId has a model to describe. Because the search reads Mouse.DirectlyOver, these tests need real mouse input or an equivalent hover. The lookup runs again on every query, as it does now, so a test should keep the mouse still while it compares the answers.

@@ -16,6 +16,7 @@
 using NationalInstruments.Linking;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NationalInstruments.VI.Design
 {
@@ -184,19 +185,23 @@
             base.CreateContextHelpServices();
 
             // Empty help id and name are placeholders; this service overrides the id and display
-            // name to follow whatever is under the mouse.
+            // name to follow the control under the mouse, and provides help only if there is one.
             var contextHelpInfoService = new FrontPanelContextHelpInfoService(this.FrontPanelModel, string.Empty, string.Empty, true);
             this.SetService<IContextHelpInfoService>(contextHelpInfoService);
         }
 
+        /// <summary>
+        /// Describes the control under the mouse. Every answer is based on the same search, so help
+        /// is only offered when there is a control to take the id, name and documentation from.
+        /// </summary>
         private sealed class FrontPanelContextHelpInfoService : DefaultContextHelpInfoService
         {
-            private readonly FrontPanel _model;
+            private readonly HoveredModelFinder _finder;
 
             public FrontPanelContextHelpInfoService(FrontPanel model, string helpId, string displayName, bool providesContextHelp)
                 : base(helpId, displayName, providesContextHelp)
             {
-                _model = model;
+                _finder = new HoveredModelFinder(model);
                 OverridesXmlDocumentationWithUserCreatedDocumentation = true;
             }
 
@@ -205,8 +210,9 @@
                 string userCreatedDocumentation = null;
                 
                 // The documentation comes from the control under the mouse, not from the panel
-                // model.
-                VisualModel model = RetrieveVisualModelForCurrentVisual();
+                // model. It is never borrowed from an enclosing control, because the help id and
+                // display name would still describe the inner one.
+                VisualModel model = _finder.FindModel();
 
                 if (model != null)
                 {
@@ -224,10 +230,10 @@
 
             public override string GetHelpId()
             {
-                VisualModel model = RetrieveVisualModelForCurrentVisual();
+                VisualModel model = _finder.FindModel();
                 if (model == null)
                 {
-                    // With nothing under the mouse there is no help id, and null is returned
+                    // With no control under the mouse there is no help id, and null is returned
                     // rather than the base id.
                     return null;
                 }
@@ -239,7 +245,7 @@
             {
                 get
                 {
-                    VisualModel model = RetrieveVisualModelForCurrentVisual();
+                    VisualModel model = _finder.FindModel();
                     if (model == null)
                     {
                         return string.Empty;
@@ -253,48 +259,114 @@
             {
                 get 
                 {
-                    var visualUnderMouse = PlatformVisual.CastToVisual(Mouse.DirectlyOver as UIElement);
-                    // The bare panel canvas provides no help; only visuals on top of it do.
-                    if (visualUnderMouse == null || visualUnderMouse == PlatformVisual.NullVisual || visualUnderMouse.AsUIElement is FrontPanelCanvas)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-            }
-
-            private VisualModel RetrieveVisualModelForCurrentVisual()
-            {
-                PlatformVisual visualThatProvidedModelElementId;
-                var visualUnderMouse = PlatformVisual.CastToVisual(Mouse.DirectlyOver as UIElement);
-                if (visualUnderMouse == null || visualUnderMouse == PlatformVisual.NullVisual)
+                    return _finder.FindModel() != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the model of the control that the mouse is over.
+        /// </summary>
+        private sealed class HoveredModelFinder
+        {
+            private readonly FrontPanel _panel;
+
+            public HoveredModelFinder(FrontPanel panel)
+            {
+                _panel = panel;
+            }
+
+            /// <summary>
+            /// Searches outward from the element under the mouse for the innermost control.
+            /// </summary>
+            /// <returns>The model of the control, or null if the mouse is not over one.</returns>
+            public VisualModel FindModel()
+            {
+                UIElement element = GetElementUnderMouse();
+
+                // The bare panel canvas provides no help; only controls on top of it do.
+                if (element is FrontPanelCanvas)
                 {
                     return null;
                 }
 
-                // The id can come from an ancestor visual, so parts inside a control resolve to
-                // that control's model.
-                string modelElementId = (string)visualUnderMouse.GetPseudoInheritedValue(FrontPanelViewProperties.ModelIdentifierProperty, out visualThatProvidedModelElementId);
-                if (string.IsNullOrEmpty(modelElementId))
+                while (element != null)
+                {
+                    var visual = PlatformVisual.CastToVisual(element);
+                    if (visual == null || visual == PlatformVisual.NullVisual)
+                    {
+                        return null;
+                    }
+
+                    // The id can come from an ancestor visual, so parts inside a control resolve
+                    // to that control's model.
+                    PlatformVisual identifiedVisual;
+                    string modelElementId = (string)visual.GetPseudoInheritedValue(FrontPanelViewProperties.ModelIdentifierProperty, out identifiedVisual);
+                    if (string.IsNullOrEmpty(modelElementId))
+                    {
+                        return null;
+                    }
+
+                    VisualModel model = GetControlModel(modelElementId);
+                    if (model != null)
+                    {
+                        return model;
+                    }
+
+                    // This id does not lead to a control, so the search goes on just outside the
+                    // visual that carries it.
+                    element = GetEnclosingElement(identifiedVisual);
+                }
+
+                return null;
+            }
+
+            private static UIElement GetElementUnderMouse()
+            {
+                var current = Mouse.DirectlyOver as DependencyObject;
+
+                // Text content, such as a run in a text block, can be hit directly but is not a
+                // UIElement. The element that hosts the text stands in for it.
+                while (current != null && !(current is UIElement))
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+
+                return current as UIElement;
+            }
+
+            private static UIElement GetEnclosingElement(PlatformVisual visual)
+            {
+                // The panel canvas is the outer limit of the search.
+                if (visual == null || visual == PlatformVisual.NullVisual || visual.AsUIElement is FrontPanelCanvas)
                 {
                     return null;
                 }
 
+                // Plain container visuals can sit between two elements and are skipped.
+                DependencyObject parent = VisualTreeHelper.GetParent(visual.AsUIElement);
+                while (parent != null && !(parent is UIElement))
+                {
+                    parent = VisualTreeHelper.GetParent(parent);
+                }
+
+                return parent as UIElement;
+            }
+
+            private VisualModel GetControlModel(string modelElementId)
+            {
                 Content content;
                 // The lookup result is not checked; an unknown id leaves content null and the
                 // method returns null.
-                _model.TransactionRecruiter.IdentifierDictionary.TryGetValue(ContentId.Parse(modelElementId), out content);
-
-                var label = content as LabelModel;
-                if (label == null)
-                {
-                    return content as VisualModel;
-                }
+                _panel.TransactionRecruiter.IdentifierDictionary.TryGetValue(ContentId.Parse(modelElementId), out content);
 
                 // A label resolves to the control that owns it, so hovering a label shows the
                 // control's help.
-                return label.LabelOwner as VisualModel;
+                var label = content as LabelModel;
+                VisualModel model = label == null ? content as VisualModel : label.LabelOwner as VisualModel;
+
+                // The panel is not a control and has no help of its own.
+                return ReferenceEquals(model, _panel) ? null : model;
             } 
         }
     }
